Pressing Escape in the audit log search box does nothing useful: the typed text stays and the table only reloads with the same filter. Let Escape empty the box and bring back the unfiltered list, so users can drop a search without deleting it by hand.

The search input treats every key release alike. Its onkeyup callback takes no notice of which key was released and simply calls ReloadServerData on _table, or returns a completed task while the table is not there yet. Escape therefore costs a reload but leaves _searchString as it was, and since the input is a plain text one, I do not expect the browser to empty it either. Short of reopening the page, the only way back to the full list is to delete the text by hand.

The callback is already a KeyboardEventArgs one, so the key is available and only has to be read. I give it a named handler that empties _searchString when the key is Escape and then reloads exactly as now. Calling OnSearch with an empty string is tempting, but it discards the task from ReloadServerData, whereas the present callback hands that task back; I want to keep that. A clear button inside the box would also work, but it needs an accessible label and probably a new localized text, which is more than this needs.

With "login" in the box, Escape today reloads with "login" still as the filter; afterwards _searchString is "" before the reload starts, so the full list is requested. Finishing "admin" with the "n" key gives the same result in both cases: the oninput binder has stored "admin" and the reload uses it. Escape in an empty box still just reloads, and arrow keys keep reloading too.

The visible text follows because the value comes from _searchString and the component renders again after the event callback. A component test should pin that down: enter "login", release Escape, then check that the input's value is empty and the last request carried an empty search text. A second case should release an ordinary key and check that the text survives. The comment above the callback also needs to mention Escape.

@@ -151,8 +151,8 @@
         builder.AddAttribute(16, "type", "text");
         // Keyup follows the input event for the same keystroke, so the oninput binder below has
         // already stored the new text when the reload reads _searchString. Any key release
-        // reloads, including arrow keys. Before the table exists, a completed task is returned.
-        builder.AddAttribute(17, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, () => _table?.ReloadServerData() ?? Task.CompletedTask));
+        // reloads, including arrow keys, and Escape empties the search text first.
+        builder.AddAttribute(17, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSearchKeyUp));
         // This is two-way binding done by hand. The value comes from _searchString, the oninput
         // binder writes it back, and SetUpdatesAttributeName marks "value" as updated by that
         // handler, so a re-render does not overwrite what the user is typing.
@@ -354,6 +354,21 @@
         }
     }
 
+    /// <summary>
+    /// Reloads the table after a key release in the search box. Escape clears the search text
+    /// before the reload, so the unfiltered list comes back. Before the table exists, a completed
+    /// task is returned.
+    /// </summary>
+    private Task OnSearchKeyUp(KeyboardEventArgs args)
+    {
+        if (args.Key == "Escape")
+        {
+            _searchString = "";
+        }
+
+        return _table?.ReloadServerData() ?? Task.CompletedTask;
+    }
+
     private void OnSearch(string text)
     {
         _searchString = text;
